The styled message dialog repeats itself in ways that make it easy to change one path and miss the other. Show and Confirm each build, show and dispose the form with the same owner handling. The OK and Cancel buttons repeat the same flat-button setup and differ only in text, result, position and colours. The 28 px side margin is written both as a named value and as a bare 56. I want each of these in one place, so that a later styling or layout change touches one spot. The dialogs must look and behave exactly as they do now.

Today both public entry points carry their own copy of the same lifecycle. Show creates a SkuGalleryMessageForm with askQuestion false, and Confirm creates one with askQuestion true. Each wraps the form in a using block and picks ShowDialog() or ShowDialog(owner) depending on whether owner is null. The only real difference is the flag passed to the form and the fact that Confirm compares the result with DialogResult.OK. If the showing logic ever changes, both copies have to change together, and nothing in the code forces that.

I want to move the using block and the owner check into one private static method on SkuGalleryMessageBox that takes the owner, the message and the askQuestion flag and returns the DialogResult. Show then becomes an expression-bodied forward with false. It keeps its MessageBoxIcon parameter, because the existing calls pass one. It still returns the raw DialogResult, which some callers hand straight back to their own callers. Confirm keeps its comment about Esc and the close button and returns whether the shared method gave OK. The signatures, overloads and results stay the same, so every existing call compiles and behaves as before.

The larger duplication is in the constructor, in the two Button object initializers. Both set Text, DialogResult, Width, Height, Font, Location, Anchor to Top | Right, BackColor, ForeColor, FlatStyle.Flat and UseVisualStyleBackColor false. Then both set FlatAppearance.BorderColor and MouseOverBackColor. The values that differ are the text, the result, the location and four colours. OK uses AccentColor on white, with an AccentColor border and AccentHoverColor on hover. Cancel uses WindowColor with InkColor text, a LineColor border and FooterColor on hover. OK also sets MouseDownBackColor to AccentPressedColor, and Cancel does not.

I will add a private static factory on the nested form class. It takes the text, the result, the size, the font, the location and the back, fore, border and hover colours, and it returns the configured button. I am leaving the pressed colour out of the factory on purpose. Only OK has one, and giving Cancel a pressed colour would change how it looks when clicked. The OK call site keeps its single extra MouseDownBackColor line. I considered a pressed-colour parameter that could be left empty, but the nearest thing to "nothing" for a Color is Color.Empty. Setting Color.Empty is not clearly the same as never setting the property, so leaving Cancel alone is the safer choice.

Inside the factory I set Size instead of Width and Height separately. That is the same assignment for a Button. To avoid repeating the pair at both call sites, I will build one Size from buttonWidth and buttonHeight just before the OK button is made. It has to be declared before the early return for the one-button case so the Cancel branch can use it, and it is. The locations are still computed at the call sites. The Cancel location depends on okButton.Left, which is only known once OK exists, and that order does not change. AcceptButton and CancelButton keep the same buttons: OK for Enter in both modes, OK for Esc when there is one button, and Cancel for Esc in the question mode.

The third piece is the width arithmetic. horizontalMargin is 28, yet preferredTextWidth and twoButtonWidth both add a literal 56 for the two margins. textWidth is written as width - horizontalMargin * 2 twice: once inline inside the wrapped MeasureText call, and again on the line right after it. I will use horizontalMargin * 2 in both width sums. I will also declare textWidth once, before the height measurement, and pass it to MeasureText. The comment about measuring at the final text width stays true. The worked comment above still holds numerically, since 28 times 2 is 56.

Here is a worked check with the comment's own figures. If both button texts measure 45 px, buttonWidth is 97. twoButtonWidth is 97 * 2 + 10 + 28 * 2 = 260, the same as the old 97 * 2 + 10 + 56. A 150 px message gives preferredTextWidth 206, so width is max(206, 260, 340) = 340. textWidth is then 340 - 56 = 284, and MeasureText wraps at 284 exactly as it did when that value was written inline. A 900 px message gives 956, is capped at 560, and wraps at 504 under both versions.

For the buttons, at width 340 the footer is 340 wide. OK lands at x = 340 - 97 - 28 = 215, y = 22. Cancel lands at 215 - 97 - 10 = 108, y = 22. These are the same coordinates the initializers give now, because the expressions passed to the factory are the ones that stood in them.

Some things must stay exactly as they are. The button font is still the shared buttonFont instance, so the Disposed handler that frees it still covers both buttons. Color.White is still the OK foreground. The order of property assignment in the factory follows the old initializer order, with Location before Anchor, so anchoring records the same offsets from the footer's edges.

A test for this should open each mode and check the results. In question mode, the form's AcceptButton and CancelButton should be the OK and Cancel buttons. Both should share one size, sit on the same y of 22, and stand 10 px apart. Their FlatAppearance colours should match the palette, and only OK should have a pressed colour. In the one-button mode, Esc should map to OK. Confirm should return true only for OK, and Show should hand back the raw DialogResult whether or not an owner is given.

@@ -25,23 +25,24 @@
             => Show(null, message, icon);
 
         public static DialogResult Show(IWin32Window owner, string message, MessageBoxIcon icon)
-        {
-            using (SkuGalleryMessageForm form = new SkuGalleryMessageForm(message, false))
-            {
-                return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
-            }
-        }
+            => RunDialog(owner, message, false);
 
         public static bool Confirm(string message)
             => Confirm(null, message);
 
         public static bool Confirm(IWin32Window owner, string message)
         {
-            using (SkuGalleryMessageForm form = new SkuGalleryMessageForm(message, true))
-            {
-                DialogResult result = owner == null ? form.ShowDialog() : form.ShowDialog(owner);
-                // Esc and the title bar's close button both give Cancel, so they count as false.
-                return result == DialogResult.OK;
+            // Esc and the title bar's close button both give Cancel, so they count as false.
+            return RunDialog(owner, message, true) == DialogResult.OK;
+        }
+
+        // Each call builds its own form, shows it modally over the owner when one is given and
+        // disposes it before returning the result.
+        private static DialogResult RunDialog(IWin32Window owner, string message, bool askQuestion)
+        {
+            using (SkuGalleryMessageForm form = new SkuGalleryMessageForm(message, askQuestion))
+            {
+                return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
             }
         }
 
@@ -82,15 +83,14 @@
                 // need 97*2+10+56 = 260. A message 150 px wide on one line wants 206, so the 340
                 // minimum wins; one 900 px wide wants 956, is capped at 560 and wraps at 504.
                 Size singleLineSize = TextRenderer.MeasureText(message, labelFont);
-                int preferredTextWidth = singleLineSize.Width + 56;
-                int twoButtonWidth = buttonWidth * 2 + 10 + 56;
+                int preferredTextWidth = singleLineSize.Width + horizontalMargin * 2;
+                int twoButtonWidth = buttonWidth * 2 + 10 + horizontalMargin * 2;
                 int width = Math.Max(Math.Max(preferredTextWidth, twoButtonWidth), 340);
                 width = Math.Min(width, 560);
                 // Height is measured with word wrap at the final text width, so long messages grow
                 // downward, not wider.
-                int textHeight = TextRenderer.MeasureText(message, labelFont, new Size(width - horizontalMargin * 2, int.MaxValue), TextFormatFlags.WordBreak).Height;
-
                 int textWidth = width - horizontalMargin * 2;
+                int textHeight = TextRenderer.MeasureText(message, labelFont, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
                 int labelHeight = textHeight + 6;
                 // AutoSize with a MaximumSize width and zero height wraps at textWidth with no
                 // height limit; MinimumSize keeps at least the measured height plus 6; UseMnemonic
@@ -135,22 +135,10 @@
 
                 // OK sits at the footer's right edge, 28 px in and 22 px down; as AcceptButton it
                 // is chosen by Enter.
-                Button okButton = new Button
-                {
-                    Text = "OK",
-                    DialogResult = DialogResult.OK,
-                    Width = buttonWidth,
-                    Height = buttonHeight,
-                    Font = buttonFont,
-                    Location = new Point(footer.Width - buttonWidth - horizontalMargin, 22),
-                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                    BackColor = AccentColor,
-                    ForeColor = Color.White,
-                    FlatStyle = FlatStyle.Flat,
-                    UseVisualStyleBackColor = false
-                };
-                okButton.FlatAppearance.BorderColor = AccentColor;
-                okButton.FlatAppearance.MouseOverBackColor = AccentHoverColor;
+                Size buttonSize = new Size(buttonWidth, buttonHeight);
+                Button okButton = CreateFooterButton("OK", DialogResult.OK, buttonSize, buttonFont,
+                    new Point(footer.Width - buttonWidth - horizontalMargin, 22),
+                    AccentColor, Color.White, AccentColor, AccentHoverColor);
                 okButton.FlatAppearance.MouseDownBackColor = AccentPressedColor;
                 footer.Controls.Add(okButton);
                 AcceptButton = okButton;
@@ -163,22 +151,9 @@
                 }
 
                 // Cancel sits 10 px to the left of OK.
-                Button cancelButton = new Button
-                {
-                    Text = "Cancel",
-                    DialogResult = DialogResult.Cancel,
-                    Width = buttonWidth,
-                    Height = buttonHeight,
-                    Font = buttonFont,
-                    Location = new Point(okButton.Left - buttonWidth - 10, 22),
-                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                    BackColor = WindowColor,
-                    ForeColor = InkColor,
-                    FlatStyle = FlatStyle.Flat,
-                    UseVisualStyleBackColor = false
-                };
-                cancelButton.FlatAppearance.BorderColor = LineColor;
-                cancelButton.FlatAppearance.MouseOverBackColor = FooterColor;
+                Button cancelButton = CreateFooterButton("Cancel", DialogResult.Cancel, buttonSize, buttonFont,
+                    new Point(okButton.Left - buttonWidth - 10, 22),
+                    WindowColor, InkColor, LineColor, FooterColor);
                 footer.Controls.Add(cancelButton);
                 CancelButton = cancelButton;
             }
@@ -189,6 +164,29 @@
                 // Once shown, the dialog activates and comes to the front so it takes focus.
                 Activate();
                 BringToFront();
+            }
+
+            // Footer buttons are flat, anchored to the top right of the footer and share one size
+            // and font; the caller chooses the text, result, position and colours.
+            private static Button CreateFooterButton(string text, DialogResult result, Size size, Font font,
+                Point location, Color backColor, Color foreColor, Color borderColor, Color hoverColor)
+            {
+                Button button = new Button
+                {
+                    Text = text,
+                    DialogResult = result,
+                    Size = size,
+                    Font = font,
+                    Location = location,
+                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                    BackColor = backColor,
+                    ForeColor = foreColor,
+                    FlatStyle = FlatStyle.Flat,
+                    UseVisualStyleBackColor = false
+                };
+                button.FlatAppearance.BorderColor = borderColor;
+                button.FlatAppearance.MouseOverBackColor = hoverColor;
+                return button;
             }
 
             private static Icon LoadAppIcon()
